The IF attenuator test checks index clamping with only one value on each side: 20 above the range and -1 below it. It never shows that 17 is the first clamped index, or that far-out values land on the same entry. The test also only compares the pre stage AT3 register. Both clamp boundaries need pinning across several indices, comparing both attenuator registers against the real end entries of the table.

`SetIFAttUsesTheTableAndClampsTheIndex` covers a lot in one test. Index 3 gives `AT3` 6 and `AT27` 5. Index -1 gives `AT3` 0. After an `IFAttP15` has been built, index 20 gives `AT3` 30. Its comment says the index is clamped to the table's own 17 entries, so valid indices run from 0 to 16. The test never touches the edges of that range. An implementation that clamped at 20, or that only special-cased -1, would still pass. A bound read off the 32-entry `IFAttP15` table, so that 17 to 31 were looked up in the wrong table, would get through as well unless it happened to hit 20. The clamped cases also only look at `AT3` and never at `AT27`, so a post-attenuator value taken from the wrong row would go unnoticed.

I want the clamp pinned at both ends over a spread of inputs. I don't want to hard-code expected register values for every entry, because the test only knows the numbers it already states. So each clamped index is compared against what the end entry itself produces. Index 16 is the top and index 0 the bottom. Comparing the pair (`AT3`, `AT27`) covers both stages at once. A small private helper calls `SetIFAtt` and returns that pair, which keeps the two theories short. It goes at the end of the class, away from the facts. I use xUnit `[Theory]` with `[InlineData]`, both from the `Xunit` namespace the file already imports, so no new using is needed.

One trap is a comparison that passes trivially. If the registers still hold the end entry's values when the out-of-range call runs, a no-op `SetIFAtt` would look correct. So between the two reads I move the registers somewhere known to differ. For the high side I set index 0, which the existing test shows leaves `AT3` at 0, while index 16 gives 30. For the low side I set index 3, which gives `AT3` 6, while index 0 gives 0. The high theory also asserts that `AT3` at index 16 is 30. That ties the helper to the value the existing test already expects.

On the high side I use 17, the first index past the table; 20, the existing case; 31, the last valid index of the 32-entry `IFAttP15`, which catches a bound taken from the wrong table; and 1000. On the low side I use -1, -17 and -1000. For example, under the new lines index 31 must produce the pair that index 16 produced, `AT3` 30 and the same `AT27`. If the clamp wrongly allowed the 32-entry range, 31 would fail instead of passing unnoticed as it does today. Index -17 must match index 0, so `AT3` is 0, even after the registers were moved to 6.

The existing fact stays as it is. It still pins the index-3 values and the single `IFAttP15` construction, and no current check is loosened. I leave out extreme values like `int.MinValue`. The clamp arithmetic isn't known here, and a large but safe value already shows that the clamp holds.

@@ -51,6 +51,33 @@
         Assert.Equal(30u, board.AT3);
     }
 
+    // Every index past the last of the 17 entries lands on entry 16, including 31,
+    // which would still be valid in the 32-entry IFAttP15 table.
+    [Theory]
+    [InlineData(17)]
+    [InlineData(20)]
+    [InlineData(31)]
+    [InlineData(1000)]
+    public void SetIFAttClampsHighIndicesToTheLastEntry(int index)
+    {
+        (uint, uint) last = AttenuatorsAfter(16);
+        Assert.Equal(30u, last.Item1);
+        receiver.SetIFAtt(0);
+        Assert.Equal(last, AttenuatorsAfter(index));
+    }
+
+    // Every negative index lands on entry 0, both stages alike.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-17)]
+    [InlineData(-1000)]
+    public void SetIFAttClampsNegativeIndicesToTheFirstEntry(int index)
+    {
+        (uint, uint) first = AttenuatorsAfter(0);
+        receiver.SetIFAtt(3);
+        Assert.Equal(first, AttenuatorsAfter(index));
+    }
+
     // IFAttP15: 2 dB a step from 0 to 62, neither stage above 32.
     [Fact]
     public void IFAttP15StepsTwoDbUpTo62()
@@ -81,4 +108,10 @@
         Assert.Equal((0, 0, 7), (board.SW_7_8_Num, board.SW_9_10_Num, board.IF2ndFilter_Num));
         Assert.Equal(300e6, receiver.SecondLoFrequecy);
     }
+
+    (uint, uint) AttenuatorsAfter(int index)
+    {
+        receiver.SetIFAtt(index);
+        return (board.AT3, board.AT27);
+    }
 }
